When the guild join request list is rebuilt, it always jumps back to the top. Someone working through a long list therefore loses their place and has to scroll down again. A rebuilt list should stay about where it was, with the requests in view showing properly.

InitReqJoinList clears the tracked items and the scroll list, creates every item again and finishes by setting ScrollPosition to 0. That suits the first build, but it treats a rebuild of an already filled list the same way. A rebuild probably follows each accepted or refused request, so the cost grows with the length of the list: every decision made far down sends the user back to the start.

The position has to be read before anything is cleared, and the count of tracked items at that point tells a first build from a rebuild. I keep the ScrollPosition fraction rather than looking up a particular item, since the item the user was on may be the very one that has gone. I take the value to run from 0 to 1, which still has to be checked against the scroll list, and I clamp it in case the list is read while pulled past an end. The fraction is not exact to the row, but losing one request from a long list moves the view only slightly.

Restoring the position is not enough alone. The build leaves items past the fifth deactivated, so a list put back halfway could show empty space. Running DelegateReqJoinListMove after the restore should switch on what is in view and queue its images. I do this only away from the top, so a first build ends as it does now. A list of five or fewer goes to the top, because the scroll bar is only turned on beyond that.

With twenty requests at 0.5 and one handled, the present lines put the nineteen left at 0; the new ones put them at 0.5. With six at 1 and one handled, both give 0. A test should pin down those two cases, a first build at 0, and that items in view after a restore are active.

@@ -207,12 +207,19 @@
 	/// Rebuilds every item from scratch. iCount counts only request members, so the first five (0
 	/// to 4) stay visible with their real Y. Later ones are deactivated and turn the scroll bar on.
 	/// Example: with seven requests, items 5 and 6 start hidden and the bar is shown.
+	/// When a filled list is rebuilt away from its top, DelegateReqJoinListMove then switches the
+	/// items to match the kept scroll position.
 	/// </summary>
 	void InitReqJoinList()
 	{
 		if(GuildInfo.Data != null && m_ReqJoin_ScrollList != null)
 		{
 			GameObject obj = Resources.Load("UI/PopupPanel/PopupGuildReqJoinItem") as GameObject;
+			// A filled list keeps its place through the rebuild; a first build starts at the top.
+			float fKeepPosition = 0.0f;
+			if(m_realReqJoinItems.Count > 0)
+				fKeepPosition = Mathf.Clamp01(m_ReqJoin_ScrollList.ScrollPosition);
+
 			m_realReqJoinItems.Clear();
 			m_showReqJoinItems.Clear();
 			m_ReqJoin_ScrollList.ClearList(true);
@@ -254,8 +261,15 @@
 				++iCount;
 			}
 
-			// Returns the rebuilt list to its top.
-			m_ReqJoin_ScrollList.ScrollPosition = 0;
+			// Five items or fewer need no scroll bar, so such a list always goes to its top.
+			if(iCount <= 5)
+				fKeepPosition = 0.0f;
+			m_ReqJoin_ScrollList.ScrollPosition = fKeepPosition;
+
+			// Items past the fifth were just switched off, so away from the top the visible band is
+			// checked again to switch on the items in view and queue their images.
+			if(fKeepPosition > 0.0f)
+				DelegateReqJoinListMove();
 		}
 
 		// Becomes 0 when guild data or the scroll list is missing.
